Connection handling in Range repeats itself. The two FindConnection overloads carry the same hand-counted search and differ only in the test on the far node. RemoveConnection spells out its detach steps once per end. Node lookup and connector serialization keep their own manual counters, nested in one case. Any change to how connectors are searched or detached must be made twice and kept in step by eye. Please restructure this code so that each rule is stated once and the loops read plainly. Results, match order, public signatures and the serialized data must stay exactly as they are.

The two FindConnection overloads are the heart of the problem. Each finds the node at pos, sets up num and count, walks node.connectors with a while loop, asks every connector for its other endpoint, skips a null one and returns the first connector that passes a test. Only the test differs. One compares the far node's range with other. The other wants a non-null range of this range's type and an exact position match with target.

That leaves the interesting part of each method, a single condition, buried in more than a dozen lines of counting. A reader has to compare the two bodies line by line to learn that the walk really is the same. Someone who changes the walk, say to skip a new kind of connector, has to remember the second copy, and nothing in the code reminds them.

RemoveConnection has the same trouble on a smaller scale. It removes the connector from the upper node, lets that node's range drop the node if it is empty, and clears upper; then it does all of it again for lower. FindNodeAt and SerializeConns do not duplicate a rule, but they use the same manual counters, and the serializer nests two of them as num and num2, with both increments at the bottom, far from the loops they drive.

I want one private search that takes the position and a predicate on the far node, with each overload reduced to handing over its condition. The search keeps the parts that are common today: the node lookup, the null result when there is no node, the skip for a connector without a far endpoint, and returning the first match. Predicate comes from System, which the file already imports, so no new using is needed.

I considered folding the overloads together by passing both an optional range and an optional target to one method. That needs a branch inside the loop and a rule for which arguments count, which is harder to read than two short lambdas. It also gets awkward because a null other has a meaning today: the comparison with other would then accept a far node whose range is null. The lambda far.range == other preserves that without any special case.

A larger step would be to index nodes by position and drop the scans altogether. I rule that out because nodes is a public list and Floor adds to dest.nodes directly, so an index kept inside this class would go stale the moment that happens. A plain scan over the list is always right, and the number of nodes in a horizontal run is probably small.

The cost of the predicate is a delegate and a captured closure per lookup. The present loops allocate nothing for this. RangeTracker forwards to the position overload, and how often that path runs still has to be checked; if it turns out to sit in a tight loop, the allocation is worth measuring. For an ordinary lookup I accept it in exchange for one statement of the search rule.

Take a range on row 1 with a node at (4, 1) holding two connectors, the first leading to a node at (4, 0) and the second to one at (4, 2), each in a different range of the same type as this one. Calling FindConnection with (4, 1) and (4, 2) today reads index 0, finds that (4, 0) does not equal the target, moves num to 1 and returns the second connector. With the shared search the foreach visits the same two connectors in the same order, the predicate is false for the first and true for the second, and the same object comes back.

Calling it with (5, 1) instead, where there is no node, makes FindNodeAt return null. Today the if block is skipped and the method falls through to return null. In the new form the shared search returns null straight away, before the predicate is ever run. Likewise, if the range behind (4, 2) had another type, the type comparison would reject it in both forms and the result would be null.

For removal I want a small helper that detaches one end, given the connector and the node. The order matters and stays as it is: upper is detached, then upper is set to null, then lower is detached, then lower is set to null. The node's range is read inside the helper, before the end is cleared, so the existing comment on RemoveConnection remains true. The helper can be static, since it works on the node's own range and not on the range the call was made on. Floor calls node.range.RemoveConnection, and the two ends normally belong to different ranges, so using this there would be wrong.

Removing a connector whose ends are already null fails on a null reference today and still does. I do not want to turn that into a silent no-op here, because the request is for the same behaviour, and a second removal probably points to a bookkeeping mistake that ought to stay loud. Self-connections also keep their current handling, since each end is still detached in its own separate step.

FindNodeAt and SerializeConns become foreach loops. One difference between the forms deserves a thought: the while loops read the count once at the start, whereas a foreach over a List throws if the list changes during the walk. Neither loop body changes nodes or a connector list, and the two predicates only compare values, so no walk here alters what it is walking. FindNodeAt still returns the first node whose position equals pos.

In the serializer, the condition that the node is the connector's upper end stays as it is, and so does the table built from myx, ox, oy and eid. For two nodes with one upper connector each, today's output has the first node's entry and then the second's, and the nested foreach produces those entries in that same order. I keep the Hashtable construction untouched, because saved data probably depends on these keys, and all I want gone is the counting around it.

A test should pin the behaviour that the shared search could break. I would connect one node to two ranges and check that each overload picks the right connector, that a position without a node gives null, and that a matching position in a range of another type is refused. For removal, I would check that both ends are null, that a node with no connectors left disappears from its range, and that a node which still has another connector stays. Serializing a pair of connected ranges should write the connector under the upper one only.

@@ -97,23 +97,7 @@
 	/// </summary>
 	public RangeConnector FindConnection(GridPos pos, Range other)
 	{
-		RangeNode node = FindNodeAt(pos);
-		if (node != null)
-		{
-			int num = 0;
-			int count = node.connectors.Count;
-			while (num < count)
-			{
-				RangeConnector rangeConnector = node.connectors[num];
-				RangeNode otherEndpointOrNull = rangeConnector.GetOtherEndpointOrNull(node);
-				if (otherEndpointOrNull != null && otherEndpointOrNull.range == other)
-				{
-					return rangeConnector;
-				}
-				num++;
-			}
-		}
-		return null;
+		return FindConnectorWhere(pos, far => far.range == other);
 	}
 
 	/// <summary>
@@ -122,21 +106,28 @@
 	/// </summary>
 	public RangeConnector FindConnection(GridPos pos, GridPos target)
 	{
+		return FindConnectorWhere(pos, far => far.range != null &&
+				far.range.type == type && far.pos.Equals(target));
+	}
+
+	/// <summary>
+	/// Returns the first connector at pos, in list order, whose far node is accepted. A connector
+	/// without a far node is skipped, so accepts never receives null. The result is null when pos
+	/// has no node or nothing is accepted.
+	/// </summary>
+	private RangeConnector FindConnectorWhere(GridPos pos, Predicate<RangeNode> accepts)
+	{
 		RangeNode node = FindNodeAt(pos);
-		if (node != null)
-		{
-			int num = 0;
-			int count = node.connectors.Count;
-			while (num < count)
+		if (node == null)
+		{
+			return null;
+		}
+		foreach (RangeConnector rangeConnector in node.connectors)
+		{
+			RangeNode far = rangeConnector.GetOtherEndpointOrNull(node);
+			if (far != null && accepts(far))
 			{
-				RangeConnector rangeConnector = node.connectors[num];
-				RangeNode otherEndpointOrNull = rangeConnector.GetOtherEndpointOrNull(node);
-				if (otherEndpointOrNull != null && otherEndpointOrNull.range != null && 
-						otherEndpointOrNull.range.type == type && otherEndpointOrNull.pos.Equals(target))
-				{
-					return rangeConnector;
-				}
-				num++;
+				return rangeConnector;
 			}
 		}
 		return null;
@@ -167,12 +158,20 @@
 	/// </summary>
 	public void RemoveConnection(RangeConnector conn)
 	{
-		conn.upper.connectors.Remove(conn);
-		conn.upper.range.MaybeRemoveEmptyNode(conn.upper);
+		DetachEnd(conn, conn.upper);
 		conn.upper = null;
-		conn.lower.connectors.Remove(conn);
-		conn.lower.range.MaybeRemoveEmptyNode(conn.lower);
+		DetachEnd(conn, conn.lower);
 		conn.lower = null;
+	}
+
+	/// <summary>
+	/// Works on the node's own range, which need not be the range RemoveConnection was called on.
+	/// The caller clears the connector's reference to the node afterwards.
+	/// </summary>
+	private static void DetachEnd(RangeConnector conn, RangeNode node)
+	{
+		node.connectors.Remove(conn);
+		node.range.MaybeRemoveEmptyNode(node);
 	}
 
 	private RangeNode FindOrAddNode(GridPos pos)
@@ -203,15 +202,12 @@
 
 	public RangeNode FindNodeAt(GridPos pos)
 	{
-		int num = 0;
-		int count = nodes.Count;
-		while (num < count)
-		{
-			if (nodes[num].pos.Equals(pos))
+		foreach (RangeNode rangeNode in nodes)
+		{
+			if (rangeNode.pos.Equals(pos))
 			{
-				return nodes[num];
+				return rangeNode;
 			}
-			num++;
 		}
 		return null;
 	}
@@ -241,16 +237,10 @@
 	private ArrayList SerializeConns()
 	{
 		ArrayList arrayList = new ArrayList();
-		int num = 0;
-		int count = nodes.Count;
-		while (num < count)
-		{
-			RangeNode rangeNode = nodes[num];
-			int num2 = 0;
-			int count2 = rangeNode.connectors.Count;
-			while (num2 < count2)
+		foreach (RangeNode rangeNode in nodes)
+		{
+			foreach (RangeConnector rangeConnector in rangeNode.connectors)
 			{
-				RangeConnector rangeConnector = rangeNode.connectors[num2];
 				if (rangeNode == rangeConnector.upper)
 				{
 					arrayList.Add(new Hashtable {
@@ -260,9 +250,7 @@
 						{ "eid", rangeConnector.eid },
 					});
 				}
-				num2++;
 			}
-			num++;
 		}
 		return arrayList;
 	}
